At checkout, the dish spending and service fee that count toward a table's minimum charge are worked out in two separate copies, one for an undone checkout and one for a normal one. The min-charge entry and the readable shortfall note are also each written twice. A change to what counts toward the minimum can easily reach only one copy, and the same order would then be charged differently after an undo. Each of these should be defined once and used by both kinds of checkout. Amounts, recorded entries, note texts and failures must stay exactly as they are.

The minimum charge depends on how much of the order counts as spending, and the present code answers that question twice. The undone-checkout path fills dishesCharge and addCharge, and the path that follows the surcharge rule fills dishPrice and dishPrepaidPrice. The names differ, but the steps are the same: look for a field-account entry for the order, fall back to the dishes if there is none, then look for a service-fee entry.

The two copies agree today, so this is a maintenance weakness and not a wrong amount. The risk lies in the next rule change. If someone decides that another kind of dish should be left out, they have to find both Sum calls with the condition on IsMinConsume and IsGiving. Missing one gives an order one shortfall at its first checkout and another after that checkout is undone, and nothing in the code would point to the mismatch.

The lookups are also longer than they need to be. The service-fee filter is written out in full for the Any check and again for the Single call, so the same predicate stands four times across the two paths. The field-account filter is stored in a variable first, so it stands only once per path. All of these express one idea: find this order's entry of a given type, if it has one.

That idea becomes a small lookup, FindOrderSurcharge, which takes the order and a SurchargeType and returns the entry or null. On top of it, GetMinConsumeDishPrice holds the dish rule: the field-account price when such an entry exists, otherwise the sum over dishes that count and are not given free. Both paths then ask for the dish amount and the fee in the same few lines.

I keep Where followed by SingleOrDefault, and do not pass the predicate to SingleOrDefault directly. Today two field-account entries for one order make Single throw an InvalidOperationException, and that has to remain so, because silently taking the first entry would hide a bad list. The chained form fails in the same situation and also keeps the wording for a sequence with more than one element, whereas the predicate overload uses a slightly different message.

A null price needs care. If a field-account entry exists but its Price is null, the present code takes that null and does not go on to sum the dishes. A shorter version that coalesced the price into the dish sum would change this. So the new method tests the entry itself for null and returns its Price as it stands. The fee works the same way: no entry means 0, while an entry with a null price still gives null.

As an example, take an order with no field-account entry, two counted dishes of 20000 and 10000, one dish of 5000 given free, and a service-fee entry of 2000. The present undone path ends with dishesCharge at 30000 and addCharge at 2000, and the rule path ends with dishPrice at 30000 and dishPrepaidPrice at 2000. Under the new lines both paths reach 30000 through GetMinConsumeDishPrice and 2000 through the service-fee lookup. If a field-account entry of 28000 is added to the list, all versions give 28000 and never look at the dishes.

The min-charge entry is the second duplicate. Both paths build an OrderSurcharge with the order number and table code, set the price to the shortfall, set the type and the minimum, and add it to OrderSurchargeList. That moves into AddMinChargeEntry, which receives the two amounts and makes no decision of its own.

Leaving the decision with the callers is deliberate. The undone path adds an entry only inside its check that balanceMinCharge is above zero, while the rule path adds one even for a zero shortfall, as its comment says. Folding that condition into the shared method would make one of them behave like the other and change what is recorded. For the same reason the undone path still assigns order.MinCharge to minCharge just before it adds the entry.

I considered going further and merging the shortfall arithmetic as well. The two paths do not treat a missing amount in quite the same way, and the room charge reaches them from different sources, so a single method would need several switches and would be harder to read than the two callers. Sharing what is truly identical and leaving the rest in place is the safer boundary.

The readable note is the third duplicate. With LinkType 1 the text is appended to MinChargeDetail with a trailing comma, and otherwise it replaces MinChargeDetail without one. The conversion from cents and the text around the amount are the same in both. BuildMinChargeNote returns the part without the comma, and the linked branch adds the comma itself.

I keep the conversion as it is, dividing by 100.0, casting to decimal and rounding to two places, so that the printed digits cannot shift. For table A8 with a shortfall of 12345, the linked branch appends "A8(123.45元)," and the other branch stores "A8(123.45元)", both before and after. A shortfall of 17000 prints as 170 with no trailing zeros, and that stays too. Both branches already check that balanceMinCharge is above zero, so reading its Value for the call is safe.

Nothing changes for code elsewhere. The call made while an order is loading passes the order, two flags and a charge price, and it goes on working without any adjustment. The new methods are private, so they add nothing for other classes to depend on. The class is partial, so it still has to be checked that no other part already declares a method with one of these names and the same parameters, though that is unlikely.

A test should pin the cases where a careless merge would go wrong. An order with the same dishes and entries should get the same counted dish amount and fee through both paths, with and without a field-account entry, and a null entry price should stay null. Two entries of one type for the same order should still throw, while an entry that belongs to another order should be ignored. On the output side, the rule path should still record a zero shortfall, the undone path should not, and the two note forms should differ only in the comma and in whether they append or replace.

@@ -101,45 +101,11 @@
                     }
                 }
 
-                int? addCharge = 0;
-                int? dishesCharge = 0;
-                // Dish spending toward the minimum comes from an existing field-account entry for
-                // this order when there is one. Otherwise it is the sum of dishes marked as
-                // counting toward the minimum and not given free. Single throws if the list holds
-                // two such entries for the order.
-                var minChargeItem = OrderSurchargeList.Where(x =>
-                {
-                    return (int?)x.Type == Convert.ToInt32(SurchargeType.FieldAccount) && (x.OrderNo == order.OrderNo);
-                });
-                if (minChargeItem.Any())
-                {
-                    dishesCharge = minChargeItem.Single().Price;
-                }
-                else
-                {
-                    dishesCharge = OrderDishesList.Where(x => x.IsMinConsume != 0 && (x.IsGiving ?? 0) != 1).Sum(x => x.SumMoney);
-                }
+                int? dishesCharge = GetMinConsumeDishPrice(order);
                 // An existing service-fee entry for this order adds its price to the amount
                 // counted toward the minimum.
-                var serviceFeeItem = OrderSurchargeList.Where(x =>
-                {
-                    if (x.OrderNo == order.OrderNo)
-                    {
-                        return (int?)x.Type == Convert.ToInt32(SurchargeType.ServiceFee);
-                    }
-                    return false;
-                });
-                if (serviceFeeItem.Any())
-                {
-                    addCharge = OrderSurchargeList.Where(x =>
-                    {
-                        if (x.OrderNo == order.OrderNo)
-                        {
-                            return (int?)x.Type == Convert.ToInt32(SurchargeType.ServiceFee);
-                        }
-                        return false;
-                    }).Single().Price;
-                }
+                OrderSurcharge serviceFeeItem = FindOrderSurcharge(order, SurchargeType.ServiceFee);
+                int? addCharge = serviceFeeItem != null ? serviceFeeItem.Price : 0;
 
 
                 if (SnackFlag != 1)
@@ -190,11 +156,7 @@
                     if (balanceMinCharge > 0)
                     {
                         minCharge = order.MinCharge;
-                        OrderSurcharge info = new OrderSurcharge { OrderNo = order.OrderNo, TableCode = order.TableCode };
-                        info.Price = balanceMinCharge;
-                        info.Type = (short)SurchargeType.MinCharge;
-                        info.MinCharge = minCharge;
-                        OrderSurchargeList.Add(info);
+                        AddMinChargeEntry(order, balanceMinCharge, minCharge);
                     }
                 }
             }
@@ -267,39 +229,9 @@
                         {
                             if (SurchargeItem.MinchargeType != null)
                             {
-                                int? dishPrice = 0;
-                                int? dishPrepaidPrice = 0;
-                                var minChargeItem = OrderSurchargeList.Where(x =>
-                                {
-                                    return (int?)x.Type == Convert.ToInt32(SurchargeType.FieldAccount) && (x.OrderNo == order.OrderNo);
-                                });
-                                if (minChargeItem.Any())
-                                {
-                                    dishPrice = minChargeItem.Single().Price;
-                                }
-                                else
-                                {
-                                    dishPrice = OrderDishesList.Where(x => x.IsMinConsume != 0 && (x.IsGiving ?? 0) != 1).Sum(x => x.SumMoney);
-                                }
-                                var serviceFeeItem = OrderSurchargeList.Where(x =>
-                                {
-                                    if (x.OrderNo == order.OrderNo)
-                                    {
-                                        return (int?)x.Type == Convert.ToInt32(SurchargeType.ServiceFee);
-                                    }
-                                    return false;
-                                });
-                                if (serviceFeeItem.Any())
-                                {
-                                    dishPrepaidPrice = OrderSurchargeList.Where(x =>
-                                    {
-                                        if (x.OrderNo == order.OrderNo)
-                                        {
-                                            return (int?)x.Type == Convert.ToInt32(SurchargeType.ServiceFee);
-                                        }
-                                        return false;
-                                    }).Single().Price;
-                                }
+                                int? dishPrice = GetMinConsumeDishPrice(order);
+                                OrderSurcharge serviceFeeItem = FindOrderSurcharge(order, SurchargeType.ServiceFee);
+                                int? dishPrepaidPrice = serviceFeeItem != null ? serviceFeeItem.Price : 0;
 
                                 int? payTotal = 0;
                                 int? pocketPayTotal = 0;
@@ -320,11 +252,7 @@
                                 // A min-charge entry is added here even for a zero shortfall,
                                 // whereas the undone-checkout path adds one only for a positive
                                 // shortfall.
-                                OrderSurcharge info = new OrderSurcharge { OrderNo = order.OrderNo, TableCode = order.TableCode };
-                                info.Price = balanceMinCharge;
-                                info.Type = (short)SurchargeType.MinCharge;
-                                info.MinCharge = minCharge;
-                                OrderSurchargeList.Add(info);
+                                AddMinChargeEntry(order, balanceMinCharge, minCharge);
                             }
                         }
                     }
@@ -352,10 +280,7 @@
                 OrderAccountCollect.BalanceMinCharge = OrderAccountCollect.BalanceMinCharge + balanceMinCharge;
                 if (balanceMinCharge > 0)
                 {
-                    // Cents are converted to yuan for display, so 12345 becomes 123.45.
-                    decimal priceMin = (decimal)(balanceMinCharge.Value / 100.0);
-                    decimal balanceMinChargePrice = Math.Round(priceMin, 2);
-                    MinChargeDetail = MinChargeDetail + order.TableNumber + "(" + balanceMinChargePrice + "元),";
+                    MinChargeDetail = MinChargeDetail + BuildMinChargeNote(order, balanceMinCharge.Value) + ",";
                 }
             }
             else
@@ -369,13 +294,63 @@
                     OrderAccountCollect.BalanceMinCharge = balanceMinCharge;
                     if (balanceMinCharge > 0)
                     {
-                        decimal priceMin = (decimal)(balanceMinCharge.Value / 100.0);
-                        decimal balanceMinChargePrice = Math.Round(priceMin, 2);
-                        MinChargeDetail = order.TableNumber + "(" + balanceMinChargePrice + "元)";
+                        MinChargeDetail = BuildMinChargeNote(order, balanceMinCharge.Value);
                     }
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        ///   查找订单指定类型的附加费记录,没有则返回null
+        /// </summary>
+        private OrderSurcharge FindOrderSurcharge(YUOrder order, SurchargeType type)
+        {
+            // SingleOrDefault throws if the list holds two entries of this type for the order.
+            return OrderSurchargeList.Where(x =>
+            {
+                return (int?)x.Type == Convert.ToInt32(type) && (x.OrderNo == order.OrderNo);
+            }).SingleOrDefault();
+        }
+
+        /// <summary>
+        ///   计算计入最低消费的菜品金额
+        /// </summary>
+        private int? GetMinConsumeDishPrice(YUOrder order)
+        {
+            // An existing field-account entry for this order decides the amount, even when its
+            // price is null. Otherwise it is the sum of dishes marked as counting toward the
+            // minimum and not given free.
+            OrderSurcharge fieldAccountItem = FindOrderSurcharge(order, SurchargeType.FieldAccount);
+            if (fieldAccountItem != null)
+            {
+                return fieldAccountItem.Price;
+            }
+            return OrderDishesList.Where(x => x.IsMinConsume != 0 && (x.IsGiving ?? 0) != 1).Sum(x => x.SumMoney);
+        }
+
+        /// <summary>
+        ///   添加最低消费差额记录
+        /// </summary>
+        private void AddMinChargeEntry(YUOrder order, int? balanceMinCharge, int? minCharge)
+        {
+            // The caller decides whether a zero shortfall is recorded.
+            OrderSurcharge info = new OrderSurcharge { OrderNo = order.OrderNo, TableCode = order.TableCode };
+            info.Price = balanceMinCharge;
+            info.Type = (short)SurchargeType.MinCharge;
+            info.MinCharge = minCharge;
+            OrderSurchargeList.Add(info);
+        }
+
+        /// <summary>
+        ///   生成最低消费差额说明
+        /// </summary>
+        private string BuildMinChargeNote(YUOrder order, int balanceMinCharge)
+        {
+            // Cents are converted to yuan for display, so 12345 becomes 123.45.
+            decimal priceMin = (decimal)(balanceMinCharge / 100.0);
+            decimal balanceMinChargePrice = Math.Round(priceMin, 2);
+            return order.TableNumber + "(" + balanceMinChargePrice + "元)";
         }
         #endregion
     }
